Notices can only be imported by clicking one of the two pick buttons and going through a file dialog, one kind of file at a time. Users who already have PDFs and CPC zips open in Explorer want to drag them straight onto the notice view, mixed together, and get a single confirm window for everything found. Clicking a pick button again while an extraction is still running should also be refused. Today a second import can start on top of the first, and the two then share the same pending list.

The view offers two entry points today, PickFiles_Click and PickCpcZip_Click. Each one shows its own OpenFileDialog and then runs almost the same pipeline: extract, open NoticeImportConfirmWindow over the result, call ImportNoticesAsync with CreateMissingPatents from the window, write the summary and warnings to StatusText, reload the grid, and show any exception in a message box. The only differences lie in the extraction step and its messages. PDFs go through IOfficeNoticeImportService.ExtractFromPdfFilesAsync, which also reports failures. Zips go through CpcImportService.ExtractFromCpcZip on a worker thread, one zip at a time, with the zip path standing in when an item has no CPC file name.

There is no way to drop files onto the view, and there is no way to feed PDFs and zips into one confirm window. Adding drag-and-drop as a third copy of the pipeline would make the duplication worse. So I am pulling the pipeline into one method, RunImportAsync, which takes a string array of PDF paths and a string array of zip paths. Both button handlers shrink to "show the dialog, then call it" with an empty array for the other kind, and the drop handler calls it with whatever the drop contained. I use string arrays rather than IReadOnlyList because ExtractFromPdfFilesAsync is called today with dlg.FileNames. An array is the one argument shape I know it accepts.

The second weakness comes from the handlers being async void with awaits in the middle. While one import waits on ExtractFromPdfFilesAsync or on Task.Run, the UI stays responsive, so the other button can be clicked. Both flows write the shared _extracted field. Both also read it again after ShowDialog returns, and ShowDialog pumps the dispatcher, so the first flow's continuation can run during the second flow's dialog. That means one flow can confirm one list and import another. Drag-and-drop makes this easier to hit. I am adding a _isImporting flag that RunImportAsync sets on entry and clears in a finally. A RejectIfBusy helper is checked in both click handlers before the dialog opens and again inside RunImportAsync, which covers drops. I also pass the local extracted list, not the field, to the confirm window and to ImportNoticesAsync, so the list that is shown is the list that is imported even if the field changes. _extracted is still assigned, and its comment now says it is replaced whenever a pick or drop yields data.

For the busy notice I use a message box rather than StatusText. While an import runs, the status bar holds the progress text or the PDF failure summary. Overwriting that with "busy" would lose what the running import reported.

Inside RunImportAsync I keep the existing order and messages. PDFs come first. When there are any, the status reads "正在提取 PDF 数据…" and the import service is resolved from the scope to extract them. The failure summary is built exactly as before: at most five file names, " 等 N 个" when more than five failed, and the first failure's reason or "无法提取文字". Then, if there are zips, the status reads "正在解析 CPC 压缩包…" and each zip is parsed in the order given, with the same labelling rule. The failure summary goes into a local variable and is written to StatusText only after the zips are done, so the zip progress text cannot hide it. For a PDF-only run no await sits between the two points, so the timing a user sees is unchanged.

The service-resolution comments need care. The PDF path used one scope for extraction and import, and the CPC path deliberately created its scope only after data was found, so an empty parse never resolved the service. In the merged method I create the scope once up front and resolve IOfficeNoticeImportService lazily. It is resolved immediately when PDFs are present and otherwise only after extraction produced something, using ??=. The comment now says that the service is never resolved for an empty CPC-only parse and that, whenever PDFs are involved, one instance serves extraction and import.

The empty-result message depends on the source. If PDF failures were reported, the status bar keeps that message, as before. Otherwise a run with no PDFs shows "未能从所选压缩包解析到数据。" and any run that included PDFs shows "未能从所选文件提取到数据。". For a button click this gives exactly what each handler printed before. For a mixed drop the generic file message fits best.

Splitting a drop works like this. SplitDroppedFiles reads DataFormats.FileDrop as a string array and keeps paths whose extension is .pdf or .zip, compared case-insensitively, and that exist as files. The File.Exists check matters because a dropped folder named "x.zip" would otherwise reach ExtractFromCpcZip and end in the "导入失败" message box. Dropping "a.pdf", "B.ZIP" and "readme.txt" gives pdfFiles = ["a.pdf"] and zipFiles = ["B.ZIP"], and readme.txt is ignored. Dropping only "readme.txt" gives two empty arrays. DragOver then reports DragDropEffects.None, so the cursor shows a refusal. If a drop still arrives, the status reads "拖入的内容中没有 PDF 文件或 ZIP 压缩包。". DragOver also reports None while an import runs, so users see that the view will not accept the drop right now.

For wiring, I set AllowDrop = true in the constructor and subscribe DragOver and Drop there, next to the other grid setup, so nothing in the markup has to change. AllowDrop is inherited in WPF and the drag events bubble, so drops over the grid should reach the control. The grid probably does not claim file drops for itself, but that still has to be checked by hand, along with whether the control's background is hit-testable in the empty areas. The Drop handler is async void and returns to the shell at its first await inside extraction, so the drag source is not blocked while the confirm window is open.

Some behaviour deliberately stays the same. A zip that throws still aborts the whole run through the catch and shows "导入失败：" plus the message, just as the CPC button does today. Changing that to per-zip failure reporting would be a separate decision. The success summary, the "\n⚠ " warning lines, the reload of the grid and the cancel-on-dialog behaviour all carry over unchanged. The class summary gains a mention of dragging files in.

As an example of the overlap fix: under the present code, a user picks three zips and, while the second is still parsing, clicks the PDF button and picks two PDFs. Both flows run, and the PDF confirm window can end up importing the zip list if the zip continuation runs during that dialog. Under the new code the second click shows the busy message before any dialog opens, and only the zip import proceeds.

Tests, or a manual check, should pin down a few cases. A PDF-only click and a zip-only click must produce the same status texts as before, including the empty-result messages. A mixed drop should produce one confirm window whose list has the PDF items first and then the zip items in drop order. Unrelated files and folders should be ignored. A click or drop during a running import must be refused without touching StatusText. After any exception the flag must be cleared again so that later imports work.

@@ -16,15 +16,22 @@
 {
     /// <summary>
     /// 通知书导入视图。展示 `通知书` 表（由 Access 300 表导入自动填充），
-    /// 也可通过上传 PDF 文件或 CPC 压缩包补齐缺失的通知书记录（⚡ 联动更新专利状态）。
+    /// 也可通过上传或拖入 PDF 文件、CPC 压缩包（可混合拖入）补齐缺失的通知书记录（⚡ 联动更新专利状态）。
     /// </summary>
     public partial class NoticeImportView : UserControl
     {
         /// <summary>
-        /// Holds the most recent extraction, from PDFs or CPC zips. It is replaced on every pick
-        /// and is the list passed to both the confirm window and the import.
+        /// Holds the most recent extraction, from PDFs, CPC zips or dropped files. It is replaced
+        /// whenever a pick or drop yields data and is the list passed to both the confirm window
+        /// and the import.
         /// </summary>
         private List<(string 文件名, CnNoticeData 数据)>? _extracted;
+
+        /// <summary>
+        /// True while an extraction or import runs. Picks and drops made meanwhile are refused, so
+        /// two imports never overlap and never confirm one list while importing another.
+        /// </summary>
+        private bool _isImporting;
 
         public NoticeImportView()
         {
@@ -34,6 +41,11 @@
             GridHeaderHelper.ApplyAccessHeader(NoticeDataGrid);
             GridSortHelper.ApplySort(NoticeDataGrid, "OfficeNotices");
             NoticeDataGrid.GridCopyOption = Syncfusion.UI.Xaml.Grid.GridCopyOption.CopyData | Syncfusion.UI.Xaml.Grid.GridCopyOption.CutData;
+
+            // PDF files and CPC zips can also be dragged onto the view; both kinds may be mixed.
+            AllowDrop = true;
+            DragOver += NoticeImportView_DragOver;
+            Drop += NoticeImportView_Drop;
         }
 
         private async void NoticeImportView_Loaded(object sender, RoutedEventArgs e)
@@ -67,6 +79,8 @@
 
         private async void PickFiles_Click(object sender, RoutedEventArgs e)
         {
+            if (RejectIfBusy()) return;
+
             var dlg = new OpenFileDialog
             {
                 Title = "选择通知书/证书 PDF 文件（可多选）",
@@ -75,61 +89,13 @@
             };
             if (dlg.ShowDialog() != true || dlg.FileNames.Length == 0) return;
 
-            try
-            {
-                StatusText.Text = "正在提取 PDF 数据…";
-                // One scope covers extraction, the confirm dialog and the import, so both calls
-                // use the same service instance.
-                using var scope = (App.Current as App)!.Services.CreateScope();
-                var import = scope.ServiceProvider.GetRequiredService<IOfficeNoticeImportService>();
-
-                var extractResult = await import.ExtractFromPdfFilesAsync(dlg.FileNames);
-                _extracted = extractResult.Items;
-
-                // 如果有提取失败的文件，通过状态栏提示
-                if (extractResult.Failures.Count > 0)
-                {
-                    // At most five file names are listed, with the total count added when more
-                    // failed. For example, 7 failures show 5 names and " 等 7 个".
-                    var failedNames = string.Join("、", extractResult.Failures.Take(5).Select(f => System.IO.Path.GetFileName(f.FilePath)));
-                    var more = extractResult.Failures.Count > 5 ? $" 等 {extractResult.Failures.Count} 个" : "";
-                    // Only the first failure's reason is shown, and it stands for the whole batch.
-                    var reason = extractResult.Failures.FirstOrDefault().Reason ?? "无法提取文字";
-                    StatusText.Text = $"{extractResult.Failures.Count} 个文件未能提取（{reason}）：{failedNames}{more}";
-                }
-
-                if (_extracted == null || _extracted.Count == 0)
-                {
-                    // When failures were already reported, the status bar keeps that message
-                    // instead of the generic one.
-                    if (extractResult.Failures.Count == 0)
-                        StatusText.Text = "未能从所选文件提取到数据。";
-                    return;
-                }
-
-                var window = new NoticeImportConfirmWindow(_extracted) { Owner = Window.GetWindow(this) };
-                if (window.ShowDialog() != true) return;
-
-                var result = await import.ImportNoticesAsync(_extracted, new NoticeImportOptions
-                {
-                    CreateMissingPatents = window.CreateMissingPatents
-                });
-
-                // Each import warning goes on its own line under the summary.
-                StatusText.Text = $"导入完成：成功 {result.成功数} 份，联动更新专利 {result.状态更新数} 个";
-                foreach (var warning in result.警告)
-                    StatusText.Text += "\n⚠ " + warning;
-
-                await LoadNoticesAsync();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("导入失败：" + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            await RunImportAsync(dlg.FileNames, Array.Empty<string>());
         }
 
         private async void PickCpcZip_Click(object sender, RoutedEventArgs e)
         {
+            if (RejectIfBusy()) return;
+
             var dlg = new OpenFileDialog
             {
                 Title = "选择 CPC 客户端压缩包（可多选）",
@@ -138,44 +104,94 @@
             };
             if (dlg.ShowDialog() != true || dlg.FileNames.Length == 0) return;
 
+            await RunImportAsync(Array.Empty<string>(), dlg.FileNames);
+        }
+
+        /// <summary>
+        /// Extracts notices from PDF files and CPC zips, shows one confirm window for everything
+        /// found, then imports it. PDFs are extracted first, then each zip in the given order.
+        /// </summary>
+        private async Task RunImportAsync(string[] pdfFiles, string[] zipFiles)
+        {
+            if (RejectIfBusy()) return;
+            _isImporting = true;
+
             try
             {
-                StatusText.Text = "正在解析 CPC 压缩包…";
+                // One scope covers extraction, the confirm dialog and the import, so PDF extraction
+                // and the import use the same service instance. The service is resolved only when
+                // PDFs need it or data was found, so an empty CPC parse never resolves it.
+                using var scope = (App.Current as App)!.Services.CreateScope();
+                IOfficeNoticeImportService? import = null;
 
                 var extracted = new List<(string 文件名, CnNoticeData 数据)>();
-                foreach (var zip in dlg.FileNames)
-                {
-                    // Each zip is parsed on a worker thread so the UI stays responsive. Zips are
-                    // processed one after another, in selection order.
-                    var items = await Task.Run(() => CpcImportService.ExtractFromCpcZip(zip));
-                    foreach (var (data, cpcFile) in items)
+                string? failureText = null;
+
+                if (pdfFiles.Length > 0)
+                {
+                    StatusText.Text = "正在提取 PDF 数据…";
+                    import = scope.ServiceProvider.GetRequiredService<IOfficeNoticeImportService>();
+
+                    var extractResult = await import.ExtractFromPdfFilesAsync(pdfFiles);
+                    if (extractResult.Items != null)
+                        extracted.AddRange(extractResult.Items);
+
+                    // 如果有提取失败的文件，通过状态栏提示
+                    if (extractResult.Failures.Count > 0)
                     {
-                        // When an item has no file name inside the CPC archive, the zip path is
-                        // used as its label.
-                        extracted.Add((string.IsNullOrEmpty(cpcFile) ? zip : cpcFile, data));
+                        // At most five file names are listed, with the total count added when more
+                        // failed. For example, 7 failures show 5 names and " 等 7 个".
+                        var failedNames = string.Join("、", extractResult.Failures.Take(5).Select(f => System.IO.Path.GetFileName(f.FilePath)));
+                        var more = extractResult.Failures.Count > 5 ? $" 等 {extractResult.Failures.Count} 个" : "";
+                        // Only the first failure's reason is shown, and it stands for the whole batch.
+                        var reason = extractResult.Failures.FirstOrDefault().Reason ?? "无法提取文字";
+                        failureText = $"{extractResult.Failures.Count} 个文件未能提取（{reason}）：{failedNames}{more}";
                     }
                 }
 
+                if (zipFiles.Length > 0)
+                {
+                    StatusText.Text = "正在解析 CPC 压缩包…";
+                    foreach (var zip in zipFiles)
+                    {
+                        // Each zip is parsed on a worker thread so the UI stays responsive. Zips are
+                        // processed one after another, in the given order.
+                        var items = await Task.Run(() => CpcImportService.ExtractFromCpcZip(zip));
+                        foreach (var (data, cpcFile) in items)
+                        {
+                            // When an item has no file name inside the CPC archive, the zip path is
+                            // used as its label.
+                            extracted.Add((string.IsNullOrEmpty(cpcFile) ? zip : cpcFile, data));
+                        }
+                    }
+                }
+
+                // The PDF failure summary is shown once all zips are parsed, so the zip progress
+                // text cannot hide it.
+                if (failureText != null)
+                    StatusText.Text = failureText;
+
                 if (extracted.Count == 0)
                 {
-                    StatusText.Text = "未能从所选压缩包解析到数据。";
+                    // When failures were already reported, the status bar keeps that message
+                    // instead of the generic one.
+                    if (failureText == null)
+                        StatusText.Text = pdfFiles.Length == 0 ? "未能从所选压缩包解析到数据。" : "未能从所选文件提取到数据。";
                     return;
                 }
 
                 _extracted = extracted;
-                // The scope is created only after data was found, so an empty parse never resolves
-                // the import service.
-                using var scope = (App.Current as App)!.Services.CreateScope();
-                var import = scope.ServiceProvider.GetRequiredService<IOfficeNoticeImportService>();
-
-                var window = new NoticeImportConfirmWindow(_extracted) { Owner = Window.GetWindow(this) };
+                import ??= scope.ServiceProvider.GetRequiredService<IOfficeNoticeImportService>();
+
+                var window = new NoticeImportConfirmWindow(extracted) { Owner = Window.GetWindow(this) };
                 if (window.ShowDialog() != true) return;
 
-                var result = await import.ImportNoticesAsync(_extracted, new NoticeImportOptions
+                var result = await import.ImportNoticesAsync(extracted, new NoticeImportOptions
                 {
                     CreateMissingPatents = window.CreateMissingPatents
                 });
 
+                // Each import warning goes on its own line under the summary.
                 StatusText.Text = $"导入完成：成功 {result.成功数} 份，联动更新专利 {result.状态更新数} 个";
                 foreach (var warning in result.警告)
                     StatusText.Text += "\n⚠ " + warning;
@@ -186,6 +202,21 @@
             {
                 MessageBox.Show("导入失败：" + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            finally
+            {
+                _isImporting = false;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a new pick or drop while an import runs. A message box is used so the status
+        /// bar keeps what the running import reported.
+        /// </summary>
+        private bool RejectIfBusy()
+        {
+            if (!_isImporting) return false;
+            MessageBox.Show("正在导入通知书，请等待当前导入完成后再试。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+            return true;
         }
 
         private async void Refresh_Click(object sender, RoutedEventArgs e) => await LoadNoticesAsync();
@@ -206,5 +237,47 @@
                 GridSortHelper.ApplySpecs(NoticeDataGrid, "OfficeNotices", dialog.SortSpecs);
             }
         }
+
+        private void NoticeImportView_DragOver(object sender, DragEventArgs e)
+        {
+            var (pdfFiles, zipFiles) = SplitDroppedFiles(e);
+            e.Effects = !_isImporting && (pdfFiles.Length > 0 || zipFiles.Length > 0)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private async void NoticeImportView_Drop(object sender, DragEventArgs e)
+        {
+            var (pdfFiles, zipFiles) = SplitDroppedFiles(e);
+            e.Handled = true;
+
+            if (pdfFiles.Length == 0 && zipFiles.Length == 0)
+            {
+                StatusText.Text = "拖入的内容中没有 PDF 文件或 ZIP 压缩包。";
+                return;
+            }
+
+            await RunImportAsync(pdfFiles, zipFiles);
+        }
+
+        /// <summary>
+        /// Splits dropped paths into existing PDF files and ZIP files, in drop order. Folders and
+        /// other file types are ignored.
+        /// </summary>
+        private static (string[] pdfFiles, string[] zipFiles) SplitDroppedFiles(DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return (Array.Empty<string>(), Array.Empty<string>());
+
+            var files = paths.Where(System.IO.File.Exists).ToList();
+            var pdfFiles = files.Where(p => HasExtension(p, ".pdf")).ToArray();
+            var zipFiles = files.Where(p => HasExtension(p, ".zip")).ToArray();
+            return (pdfFiles, zipFiles);
+        }
+
+        private static bool HasExtension(string path, string extension) =>
+            string.Equals(System.IO.Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
     }
 }
